The spline lock only holds the nodes that existed when locking was turned on. A node added to the spline while it is locked can still be moved freely. A node that is taken out of the spline's node list but not destroyed stays frozen for as long as the lock is on. A spline with no nodes is not held at all, so its own transform can be dragged around while locked.

While locked, the held set should track the spline's current node list, and the spline's transform should be held whatever its node count.

Today the lock is a single snapshot. `CommitSplineNodes` runs only when `isLocked` flips on, or when `OnEnable` or a newly found spline forces a mismatch. It stores the spline's transform and one `LockedSplineNodeData` per entry in `targetSpline.splineNodesArray`. After that, `RevertToLastCommit` writes those stored values back every Update. The only way the stored set changes afterwards is the backwards loop that drops entries whose `node` compares equal to null, meaning destroyed nodes.

That design leaves three gaps. First, the snapshot is fixed at commit time, so a node created while locked never gets an entry and can be moved at will. The user is told by the header note to lock with the checkbox, and would reasonably expect everything on the spline to stay put. Second, a node that the spline stops listing but that still exists keeps its entry, because the removal loop checks only for null. That node stays pinned even though it is no longer part of the locked spline. Third, the early return in `RevertToLastCommit` on an empty `nodeData` skips the spline transform as well. The existing comment says this openly: a spline with zero nodes is never held.

Take a spline locked at the origin with nodes A and B. The user then adds a node C at (5,0,0) and drags it to (8,0,0). Under the present lines C ends at (8,0,0), because nothing stores it. If the user instead removes B from the spline's list without destroying it and moves it, B snaps back every frame. A spline with no nodes, locked at (0,0,0) and dragged to (2,0,0), stays at (2,0,0).

I want the stored set to follow the spline's node list on every revert while locked. Any entry whose node is destroyed or no longer listed is dropped. Any listed node without an entry gets one taken where it stands at that moment, and from then on it is held like the rest. With that, C is stored at (5,0,0) the first frame it appears in the list, and the drag to (8,0,0) is undone. B is released as soon as the spline stops listing it. The zero-node spline is written back to (0,0,0), because the spline transform is restored whenever a snapshot exists, no matter how many nodes are stored.

One alternative the code itself suggests is to retake the whole snapshot whenever the node count changes, by reusing `CommitSplineNodes`. That is wrong here. Between the count change and the recommit, every held node could have been nudged, and a full recommit would silently accept those nudges. It would also miss a swap where one node leaves and another joins in the same frame, because the count stays equal. Updating only the differing entries keeps the old stored values for nodes that were already held. That is the whole point of the lock.

Another option is to leave new nodes free on purpose. But then a locked spline's shape could still change freely. The header also promises that the spline and its nodes are held in place, so bringing new nodes under the lock matches the component's job better.

For membership I plan two scratch `HashSet<SplineNode>` fields. One is refilled with the nodes the spline lists; the other collects nodes that already have stored data. Checking each stored entry against `splineNodesArray` with `List.Contains` would be quadratic, and this runs every frame in edit mode. Clearing and refilling two sets reuses their storage, so nothing new is allocated per frame once they have grown. The fields are private, readonly and not marked `[SerializeField]`, so Unity's serializer ignores them. Nothing about what the scene saves changes.

Order needs care. The old loop applied nodes in the spline's list order, and since positions are written in world space, order can matter if nodes are parented to each other. So new entries are appended while walking `splineNodesArray` in order, not by walking a hash set, whose order is not defined. Entries already stored keep their place. The removal pass still walks backwards, and the existing comment about `RemoveAt` skipping entries still applies there, so I move it along with the loop.

Duplicates and empty slots need handling too. A list edited by hand can hold the same node twice, or a null slot. The removal pass uses the return value of `storedNodes.Add` to drop a second entry for a node already seen, so a node is written once per frame. The addition pass skips nulls and adds each node to `storedNodes` as it stores it, so a doubled list entry does not create two records. `CommitSplineNodes` also skips null slots now. Before, `GetData` would read `transform` on a null node and throw, which would have left every node after that slot out of the snapshot. It also tolerates a null `splineNodesArray`, leaving `nodeData` empty rather than null, and the sync treats a missing list the same way.

The spline transform guard moves from "no stored nodes" to "no snapshot". `splineData` is set in the same Update that first sets `_isLocked`, so in practice it is present whenever `RevertToLastCommit` runs. The null check only keeps the method safe if that ever changes. The spline is still restored before the nodes, so nodes that are probably children of it get their world values written after their parent is back in place. Writing position, rotation and localScale now appears twice, once for the spline and once per node, so I factor those three assignments into one small static method that takes a `Transform`.

Unlocking is not affected. `RevertToLastCommit` is called only while `_isLocked` is true, so nothing is synced or written when the checkbox is off. As before, turning it back on retakes a full snapshot through `CommitSplineNodes`. The `Update` comment saying that unlocking keeps the old snapshot but stops reverting stays accurate. `OnEnable` still forces a fresh snapshot, unchanged.

The old comment about zero-node splines becomes false and goes away. The header comment gains a description of how the stored nodes follow the node list and that the spline itself is held even with no nodes. The new sync passes get their own short comments.

A test, probably an edit-mode test driving `Update` by hand, should pin down a few cases. A node added after locking keeps its first-seen position even when it is moved before the next Update runs. A node removed from `splineNodesArray` but left alive can move freely after one Update. A spline with an empty node list is returned to its locked position. A node listed twice is still held exactly once. Held nodes keep their stored values across a change in node count. Turning the lock off leaves every transform where the user puts it.

@@ -1,8 +1,10 @@
 /*
  * Holds a spline and its nodes in place: when the isLocked checkbox turns on, it stores the world
  * position, rotation and local scale of the spline and of each node, and every Update while locked
- * writes those values back. The hidden _isLocked copy lets Update notice when the checkbox
- * changes.
+ * writes those values back. While locked, the stored nodes follow the spline's node list: a node
+ * that joins the spline is stored where it first appears and held from then on, and a node that is
+ * destroyed or no longer listed by the spline is let go. The spline's own transform is held even
+ * when it has no nodes. The hidden _isLocked copy lets Update notice when the checkbox changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,13 @@
 	[SerializeField]
 	private bool isLocked = true;
 
+	// Scratch set of the nodes the spline currently lists, refilled on every sync so membership
+	// checks do not scan the node list once per stored node.
+	private readonly HashSet<SplineNode> nodesInSpline = new HashSet<SplineNode>();
+
+	// Scratch set of the nodes that already have stored data, refilled on every sync.
+	private readonly HashSet<SplineNode> storedNodes = new HashSet<SplineNode>();
+
 	private void OnEnable()
 	{
 		// Forces a mismatch, so the next Update takes a fresh snapshot if locked, rather than
@@ -104,38 +113,79 @@
 	private void CommitSplineNodes()
 	{
 		splineData = new LockedSplineData(targetSpline);
+		nodeData = new List<LockedSplineNodeData>();
 		List<SplineNode> splineNodesArray = targetSpline.splineNodesArray;
-		nodeData = new List<LockedSplineNodeData>();
+		if (splineNodesArray == null)
+		{
+			return;
+		}
 		foreach (SplineNode node in splineNodesArray)
 		{
-			nodeData.Add(GetData(node));
+			// An empty slot in the node list has no transform to store.
+			if (node != null)
+			{
+				nodeData.Add(GetData(node));
+			}
 		}
 	}
 
 	private void RevertToLastCommit()
 	{
-		// With no stored nodes, even the spline's own transform is left free, so a spline with
-		// zero nodes is never held.
-		if (nodeData == null || nodeData.Count == 0)
+		if (splineData == null)
 		{
 			return;
 		}
-		splineData.spline.transform.position = splineData.position;
-		splineData.spline.transform.rotation = splineData.rotation;
-		splineData.spline.transform.localScale = splineData.localScale;
-		// Walks backwards so RemoveAt does not skip the entry after a removed one.
+		// The spline's own transform is held even when it has no nodes, and it is restored before
+		// the nodes so their world values are written after their parent is back in place.
+		ApplyTransform(splineData.spline.transform, splineData.position, splineData.rotation, splineData.localScale);
+		SyncNodesWithSpline();
+		foreach (LockedSplineNodeData lockedNode in nodeData)
+		{
+			ApplyTransform(lockedNode.node.transform, lockedNode.position, lockedNode.rotation, lockedNode.localScale);
+		}
+	}
+
+	private void SyncNodesWithSpline()
+	{
+		if (nodeData == null)
+		{
+			nodeData = new List<LockedSplineNodeData>();
+		}
+		nodesInSpline.Clear();
+		List<SplineNode> splineNodesArray = targetSpline.splineNodesArray;
+		if (splineNodesArray != null)
+		{
+			foreach (SplineNode node in splineNodesArray)
+			{
+				if (node != null)
+				{
+					nodesInSpline.Add(node);
+				}
+			}
+		}
+		// Walks backwards so RemoveAt does not skip the entry after a removed one. A node that was
+		// destroyed, that the spline no longer lists, or that is stored twice is let go.
+		storedNodes.Clear();
 		for (int i = nodeData.Count - 1; i >= 0; i--)
 		{
-			if (nodeData[i].node == null)
+			SplineNode node = nodeData[i].node;
+			if (node == null || !nodesInSpline.Contains(node) || !storedNodes.Add(node))
 			{
 				nodeData.RemoveAt(i);
 			}
 		}
-		foreach (LockedSplineNodeData lockedNode in nodeData)
-		{
-			lockedNode.node.transform.position = lockedNode.position;
-			lockedNode.node.transform.rotation = lockedNode.rotation;
-			lockedNode.node.transform.localScale = lockedNode.localScale;
+		if (splineNodesArray == null)
+		{
+			return;
+		}
+		// A listed node without stored data joined while locked: it is stored where it stands now
+		// and held from then on. Walking the list keeps the spline's node order.
+		foreach (SplineNode node in splineNodesArray)
+		{
+			if (node != null && storedNodes.Add(node))
+			{
+				nodeData.Add(GetData(node));
+			}
 		}
 	}
 
@@ -143,4 +193,11 @@
 	{
 		return new LockedSplineNodeData(node);
 	}
+
+	private static void ApplyTransform(Transform target, Vector3 position, Quaternion rotation, Vector3 localScale)
+	{
+		target.position = position;
+		target.rotation = rotation;
+		target.localScale = localScale;
+	}
 }
